The rules for building a system converter are spread over the `create` overloads of `SystemConverter`. Two of them each combine a conversion with an element's frame, and each has its own way of treating a missing frame. The overload without a frame passes an identity frame through the one with a frame. The turn towards gravity is worked out inline there, as sine and cosine terms that are hard to check. Please give the frame handling and the gravity turn one clear home each. Callers must see no difference: same signatures, same coordinates, and a null frame still accepted.

The four-argument `create` does two unrelated jobs today. It derives a rotation about X from the gravity direction, and then it attaches the frame `right` with `turn.Multiply(right)`, unless `right` is null, in which case it uses the bare turn. The overload taking a converter and a transform attaches a frame as well, but goes through `converter.toCdbMatrix` and replaces a null with `Transform.Identity`. These are the same operation with the same null rule, spelled in two ways.

The two spellings agree because `toCdbMatrix` is `m_toCdb.Multiply(revit)`: the frame lands on the right of the conversion in both cases and is applied first. That order matters, and it is easy to get wrong in one copy and not the other. Meanwhile the three-argument `create`, which has no frame at all, hands an identity to the four-argument one just to reach the rotation. The simple case depends on the composed case, which is backwards.

I turn that dependency round. The three-argument `create` becomes the base and builds a converter from the gravity turn alone. The four-argument one asks for that base converter and passes it, with `right`, to the overload that already knows how to put a frame on a converter. The null rule then lives only there, in the existing `transform ?? Transform.Identity`. I prefer this to a new composing helper, because the overload that composes already exists and `ExportableBase` already relies on it.

The rotation moves to a private `turnToGravity`, where I can also state it more directly. The present code names `s` and `c`, divides them by the length four times, and leaves the reader to recover the signs from a comment about an angle `t`. The geometric fact is simpler: Revit's up must go to the opposite of gravity. So I compute `up` as the reversed, normalised gravity in the YZ plane, use it as `BasisZ`, and let `BasisY` be `(0, up.Z, -up.Y)`, the perpendicular that keeps the frame right-handed. X stays as the identity leaves it.

Take gravity `(0, -1, 0)`. Under the present lines `s` is -1, `c` is 0 and the length is 1, so `BasisY` is `(0, 0, -1)` and `BasisZ` is `(0, 1, 0)`. Under the new lines `up` is `(0, 1, 0)`, which gives the same two vectors, and Revit's down `(0, 0, -1)` goes to `(0, -1, 0)` as it should. With a `right` that only translates by `(1, 2, 3)`, the element's origin first becomes `(1, 2, 3)` and is then turned to `(1, 3, -2)`, both today and afterwards.

A gravity that is not of unit length shows that the normalising survives. For `(0, -3, -4)` the length is 5, and the present lines give `(0, 0.8, -0.6)` and `(0, 0.6, 0.8)`. The new lines find `up` as `(0, 0.6, 0.8)` and derive the same `BasisY` from it. I keep the explicit square root and division instead of calling `Normalize` on the vector, because a library normalise may treat a zero vector in its own way. A gravity with no Y or Z part divides zero by zero today and still does; giving it a meaning is a separate question.

Swapping which overload multiplies by an identity has small side effects that I check. The three-argument `create` no longer multiplies by one, while the four-argument one with a null `right` now does. Multiplying by an identity can at most turn a negative zero into a positive one, which compares equal. The four-argument path also builds an intermediate converter, whose constructor takes one extra `Inverse`. That is the inverse of a plain rotation, so it is cheap and does not fail for any usable gravity.

The public surface stays as it is. `BrarerioSystem` calls the overloads with and without `right`, and both keep their signatures and return type. `doc` and `revitCs` play no part in the calculation now and still do not; I leave them because callers pass them. The class summary speaks of a frame given on the right, so I reword it to say that a frame is put on a converter that already exists, and the overloads' own comments state what a null frame means.

There is already a test asserting that a point survives `toCdbPos` followed by `fromCdbPos`, but a round trip would pass even with a wrong sign in the turn. What a test should pin down is the direct result: the images of the axes for gravity along -Y and along -Z, and the `(1, 3, -2)` example with a frame. It should also check that a null `right`, an identity `right` and the overload without a frame agree. The -Z case deserves its own check through `TransformFromCdb`, because `CreateTransferLoads` falls back to an identity when that property is null.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The CDB system's gravity points along its own axis where Revit's points down (-Z): the
     /// conversion turns about X so that Revit's down becomes the system's gravity direction. A
-    /// frame given on the right (an element's own transform) is applied first.
+    /// frame (an element's own transform) is put on the right of a converter that already exists,
+    /// and is applied first.
     /// </summary>
     public class SystemConverter : ISystemConverter
     {
@@ -40,24 +41,25 @@
             m_fromCdb = toCdb.Inverse;
         }
 
-        /// <summary>gravity: the system's gravity direction in its own coordinates (Y or Z axis).</summary>
+        /// <summary>
+        /// gravity: the system's gravity direction in its own coordinates (Y or Z axis).
+        /// right: the frame the positions are given in; null when they are in Revit's coordinates.
+        /// </summary>
         public static ISystemConverter create(Document doc, XYZ gravity, CoordinateSystemType revitCs, Transform right)
         {
-            // A rotation about X by t maps (0, 0, -1) to (0, sin t, -cos t).
-            double s = gravity.Y, c = -gravity.Z;
-            double length = System.Math.Sqrt(s * s + c * c);
-            Transform turn = Transform.Identity;
-            turn.BasisY = new XYZ(0, c / length, s / length);
-            turn.BasisZ = new XYZ(0, -s / length, c / length);
-            return new SystemConverter(right == null ? turn : turn.Multiply(right));
+            return create(create(doc, gravity, revitCs), right);
         }
 
+        /// <summary>The converter for positions given in Revit's coordinates, without a frame.</summary>
         public static ISystemConverter create(Document doc, XYZ gravity, CoordinateSystemType revitCs)
         {
-            return create(doc, gravity, revitCs, Transform.Identity);
+            return new SystemConverter(turnToGravity(gravity));
         }
 
-        /// <summary>The converter for positions given in the frame transform (an element's own coordinates).</summary>
+        /// <summary>
+        /// The converter for positions given in the frame transform (an element's own coordinates),
+        /// which is applied before the given converter; null stands for the identity frame.
+        /// </summary>
         public static ISystemConverter create(ISystemConverter converter, Transform transform)
         {
             return new SystemConverter(converter.toCdbMatrix(transform ?? Transform.Identity));
@@ -70,6 +72,21 @@
         public Transform toCdbMatrix(Transform revit) { return m_toCdb.Multiply(revit); }
         public Transform fromCdbMatrix(Transform cdb) { return m_fromCdb.Multiply(cdb); }
 
+        /// <summary>
+        /// The turn about X that takes Revit's down (-Z) to gravity: Revit's up goes to the
+        /// opposite of gravity, and Revit's Y follows at a right angle. Only the Y and Z parts
+        /// of gravity count, and its length does not matter.
+        /// </summary>
+        private static Transform turnToGravity(XYZ gravity)
+        {
+            double length = System.Math.Sqrt(gravity.Y * gravity.Y + gravity.Z * gravity.Z);
+            XYZ up = new XYZ(0, -gravity.Y / length, -gravity.Z / length);
+            Transform turn = Transform.Identity;
+            turn.BasisY = new XYZ(0, up.Z, -up.Y);
+            turn.BasisZ = up;
+            return turn;
+        }
+
         public Transform TransformFromCdb
         {
             get { return m_fromCdb.IsIdentity ? null : m_fromCdb; }
